The race tests only ever drive a single lap. A multi-lap race is checked to show the finish plane after one lap of two without finishing. Nothing checks that the race actually ends once the last lap is driven, or that it holds off for longer races. A regression in lap counting past the first lap would go unnoticed. The tests should cover whole multi-lap races.

The test class has one driving helper, DriveALap. It teleports the player's car onto each waypoint in the SAICWaypointsContainer and runs one frame there. According to its comment, that single frame within reach counts as passing the waypoint. Every test that drives uses it exactly once. TheFinishPlaneShowsOnTheLastLap sets Controller.laps to 2, drives one lap, and asserts (true, false) for finishPlane and finishedUI. So it checks the "not yet" half of a two-lap race and stops there. The finish itself is only tested with the default lap count, in TheFinishWinsFirstAndLosesBehindAndTheAIDrivesOn. Lap counting beyond the first lap is never checked. That covers the second pass over the same waypoints and the comparison against Controller.laps when it is larger than one.

I want a helper that drives several laps back to back, plus a theory over lap counts. I considered giving DriveALap a count parameter. That would make its name wrong and touch every existing call. A separate DriveLaps(int laps) that loops over DriveALap keeps the current calls as they are and reads naturally at the call site. Each call of DriveALap starts over from the first waypoint, which is exactly a fresh lap for a teleported car.

The new theory runs with 2 and 3 laps. It sets Controller.laps, calls Start(), and drives laps - 1 laps. At that point the race must still be running: finishPlane shown, finishedUI hidden, gameUI still active. Then one more DriveALap must finish the race: finishedUI shown, gameUI hidden and winUI shown. For laps = 2, after one lap I expect (true, false, true) for finishPlane, finishedUI and gameUI. After the second lap I expect (true, false, true) for finishedUI, gameUI and winUI. For laps = 3, no existing test sets that lap count at all. The third lap is where an off-by-one in the lap count would show up, either as finishing a lap early or never. After two laps the plane should show, because the next lap is the last one, and the race must not yet be finished.

I leave out laps = 1 on purpose. With one lap, laps - 1 is zero laps driven. Whether the finish plane is already up right after the countdown is not something the existing tests establish. Guessing it would pin behaviour nobody has settled. The one-lap finish is covered by the existing theory anyway.

The win assertion leans on timing. The teleported player covers a lap in as many frames as there are waypoints. The countdown Start() runs is 155 frames. The AI test shows the AI completes at least one lap within 1500 frames. So even three teleported laps finish far ahead of every AI car, and winUI, not looseUI, is the right expectation, as in the framesBehind = 0 case. No existing assertion is touched. The earlier test keeps its two-lap "not yet" check, and the new one extends the same idea to the finish.

@@ -30,6 +30,15 @@
             Level.Car.position = waypoint.position;
             Level.Run(1);
         }
+    }
+
+    /// <summary>
+    /// Drives whole laps back to back; each one starts over from the first waypoint.
+    /// </summary>
+    void DriveLaps(int laps)
+    {
+        for (int lap = 0; lap < laps; lap++)
+            DriveALap();
     }
 
     [Fact]
@@ -102,6 +111,21 @@
     }
 
     [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheRaceFinishesAfterTheLastLapAndNotBefore(int laps)
+    {
+        Controller.laps = laps;
+        Start();
+        // Every lap but the last leaves the race running with the finish plane shown.
+        DriveLaps(laps - 1);
+        Assert.Equal((true, false, true), (Controller.finishPlane.activeSelf, Controller.finishedUI.activeSelf, Controller.gameUI.activeSelf));
+        // The last lap finishes the race, and the teleported player is still ahead of the AI.
+        DriveALap();
+        Assert.Equal((true, false, true), (Controller.finishedUI.activeSelf, Controller.gameUI.activeSelf, Controller.winUI.activeSelf));
+    }
+
+    [Theory]
     [InlineData("OnRestartButtonClick", "Race_1")]
     [InlineData("OnGarageButtonClick", "Garage")]
     [InlineData("OnExitButtonClick", "Level_1")]
